The add-tag dialog leaves no diagnostic record. If creating a tag fails, or the stream that fills the list of existing tags breaks, the exception surfaces without saying which tag name or objectish was involved. Please have the dialog write created tags, failed creations and a failed tag list to the application's trace output with that context. Exceptions must still reach whoever gets them today.

DoSave assigns the result of CreateTag to Tag and returns a completed task. If CreateTag throws, the exception leaves DoSave with whatever message the service gave it, and nothing here adds the name the user typed or the objectish the dialog was opened for. The tag list has a similar gap: the chain from Connect goes through ObserveOn and Bind into a bare Subscribe(), so an error in that stream is rethrown by the default handler, with no hint that it came from this dialog or how much of the list had arrived.

I want both failures recorded where the context is still at hand, without changing how they travel. For the list, that means a Do with an error callback between Bind and Subscribe(). Passing an error handler to Subscribe itself is the obvious alternative, but it would count as handling the error and silently swallow what is rethrown now. Do only observes, then passes the error along. Placing it after Bind means it also sees errors raised while the collection is being updated. For the save, a catch that writes the record and uses a plain throw keeps the same exception and stack trace, and DoSave still throws synchronously rather than returning a faulted task.

For output I use System.Diagnostics.Trace. It needs only one import and no new constructor argument, which matters because the view model factory builds this class with exactly three arguments. Trace messages go to whichever listeners the application has configured; whether one of them writes to a file still has to be checked.

The failed save also records AllTags.Count. The list is filled through the main-thread scheduler, so it can lag behind the service, and a creation that fails on a name clash is easier to understand when I know how many tags the dialog had. I read only the count and do not search the list inside the catch, because enumerating a bound collection there could throw and hide the real exception. Suppose TagName is "v1.0", the objectish is "main" and CreateTag throws with 12 tags loaded. At present only the exception comes out. Afterwards the trace has an error reading "Creating tag 'v1.0' on 'main' failed with 12 tags loaded:" followed by the exception text, and the same exception comes out. When the call succeeds, Tag is set as before and the trace gains "Created tag 'v1.0' on 'main'."

The dialog service returns Tag to its callers, so the assignment must stay unset on failure; it does, because the throw happens before anything is assigned. A test should attach a trace listener and use a tags service whose CreateTag throws, then check that the same exception instance emerges, that Tag is null, and that the record holds both name and objectish. A second should push an error through Connect and check that it is recorded and still rethrown. A third should cover the success message.

@@ -5,6 +5,7 @@
  * passes TagName and the stored objectish to CreateTag and keeps the result in Tag.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -53,6 +54,11 @@
         _tags.Connect()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _allTags)
+            // Only records the error; it still reaches Subscribe and is rethrown from there.
+            .Do(
+                _ => { },
+                ex => Trace.TraceError(
+                    $"The tag list for a new tag on '{_objectish}' failed with {_allTags.Count} tags loaded: {ex}"))
             .Subscribe()
             .DisposeWith(_cleanUp);
     }
@@ -80,7 +86,20 @@
 
     protected override Task DoSave()
     {
-        Tag = _tags.CreateTag(TagName, _objectish);
+        try
+        {
+            Tag = _tags.CreateTag(TagName, _objectish);
+        }
+        catch (Exception ex)
+        {
+            // AllTags can lag behind the service, so the number of tags it held helps to explain a
+            // name clash. Only the count is read, so that nothing here hides the real exception.
+            Trace.TraceError(
+                $"Creating tag '{TagName}' on '{_objectish}' failed with {AllTags.Count} tags loaded: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Created tag '{TagName}' on '{_objectish}'.");
         return Task.CompletedTask;
     }
 
